The race guaranteed-reward bar in the store can show progress that is no longer true. The count it animates to is taken before the wait for the store to come to the front, so it can be out of date by the time it plays. A changed total leaves the bar on its old scale, the label is not written when the bar does not move, and a visible claim button survives a drop in progress. Bar, label and claim button should all match the real progress once the store is in front, and a claim tap that falls short should bring them back into line.

The bar has three visible parts that must agree: the fill, the count label and the claim button. The fill and the label are refreshed under the same conditions today and the claim button under a different one, and none of those conditions is simply that progress changed. That is why they can drift apart, and why I treat this as one fault with several symptoms.

The most serious part is timing. The coroutine reads maxValue and currentValue first and only then waits until StoreView is the front overlay, with a further 0.2 second pause. That wait has no upper limit, since the player may sit in another overlay for as long as they like. Everything afterwards, including the final comparison that shows the claim button, runs on the numbers from before the wait. The existing comment admits that later changes are seen only if UpdateKeysCount is called again.

Take a total of 10 and a progress of 10 when the coroutine starts, and suppose progress starts over and stands at 2 while it waits. The present lines still hold 10 and 10, so they write 10/10, move the bar to 10 if it is not there, and turn the claim button on. With the reads placed after the wait, the same run sees 2 and 10, writes 2/10, brings the bar to 2 and leaves the button off.

I could instead rely on every change of progress restarting the coroutine. The box-opened event probably covers the common case, but that makes the display correct only as long as every other piece of code remembers to call in. Reading at the moment of use costs nothing extra and removes the dependency. The restart keeps its purpose, which is to start a new animation.

Moving the reads has a consequence. The check for an active race event sits at the top, and the event may end during the wait. Asking for progress without a race event could give anything, and if both numbers came back as zero, the comparison would even call the reward ready. So the reads and the event check belong together in one helper, TryGetProgress, which reports false when there is no race. The coroutine stops there after the wait, and the early check stays so that no pointless wait begins.

The label has its own gap. In Initialize it is written only when the bar's maximum differs from the required total, and in the coroutine only when the bar's value differs from the current count. If the bar already has a maximum of 10 and a value of 0, and progress is 0 of 10, neither condition holds and the label keeps whatever text it had. Under the new lines Initialize writes 0/10, and the coroutine writes the same count again once the store is in front.

What Initialize should write needs care when the maximum already matches. The bar then deliberately keeps its old value so that the coroutine can animate from it. If the bar stands at 3 and progress is 5 of 10, a label of 5/10 would run ahead of the fill. I write 3/10, the value the bar actually shows, and leave the coroutine to move both to 5. When the maximum differs, the bar is set straight to the current count and the label shows that count, as it does today.

The total has the same weakness as the count. Initialize aligns the bar's maximum with it, but the coroutine goes on to use maxValue for the label without touching the bar's scale. If the total goes from 10 to 15 while the bar is alive and progress is 6, the label reads 6/15 over a bar still scaled to 10. MatchBarTotal carries the rule Initialize already has, and both paths now use it, so the bar is placed at 6 on a scale of 15.

In that case the bar jumps rather than eases. I think that is right, because an old value measured against another total is no meaningful starting point, and it is how first setup behaves already. MatchBarTotal returns the value now on display, so the coroutine can use it as oldValue. After a jump it equals currentValue, and the branch for a count that started over is not taken by mistake.

The claim button is the last part. The coroutine only ever turns it on, so a button shown at 10/10 stays up when a later run finds 2/10. I hide it at the very start of the coroutine when the reward is not ready, and again after the wait. Hiding need not wait for the store, since offering a claim that cannot succeed is wrong under any overlay. With no active race event the reward also counts as not ready, so the button goes away then too.

I prefer to do that first check inside the coroutine rather than in UpdateKeysCount itself. OnClaimButtonClick already allows for a game that is null because setup did not complete, and the progress reads happen inside the coroutine today. Keeping them there means a caller of UpdateKeysCount does not get a new exception thrown directly at it. The view class forwards its own calls with the same arguments, and no signature it uses changes.

The ease also takes time, so the closing decision should not rest on numbers read before it. I replace the one-way switch with a call that sets the button's active state from a fresh readiness check. If progress is still 10 of 10, the button appears after the ease, as now. If it has dropped in the meantime, the button ends up hidden. The fill could still be briefly behind in that narrow window, until the next restart, but it cannot offer a false claim.

The claim tap deserves the same treatment. When curBoxes is below maxBoxes the method hides the button and returns, leaving the label and fill that made the player tap in the first place. Such a tap is direct evidence that the display is stale, so I call UpdateKeysCount before returning. The claim event is still not raised in that case, and a tap with enough progress raises it exactly as before, after the button has been hidden.

A test should pin down progress falling from 10 to 2 during the wait, with 2/10 and no button as the outcome. It should also cover a total that moves from 10 to 15, a first setup at 0 of 10 whose maximum already matches, a race event that ends during the wait, and a short claim tap that raises nothing but refreshes the bar. One ordinary case belongs beside them: 9 to 10 of 10 still eases first and shows the button only afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows progress toward the race event's guaranteed reward in the store as a key bar. The bar
  * animates when the count changes, and a claim button appears once the count reaches the total
- * needed. Initialize sets the bar's maximum and the reward panel. UpdateKeysCount then starts a
- * coroutine that waits for the store to be the front overlay before animating; box-opened progress
- * events restart it. The claim click raises the view's claim event only when progress is complete.
+ * needed. Initialize sets the bar's maximum, the count label and the reward panel. UpdateKeysCount
+ * then starts a coroutine that hides a claim button the progress no longer supports, waits for the
+ * store to be the front overlay, and only then reads the progress it animates to; box-opened
+ * progress events restart it. The claim click raises the view's claim event only when progress is
+ * complete, and otherwise restarts the coroutine so that the bar shows the real count.
  */
 #region __ USING DIRECTIVES __
 
@@ -53,14 +55,10 @@
             int maxBoxes = RaceGardenAISubControllerExt.GetTotalBoxesNeededToClaimGuaranteedReward(game);
             int curBoxes = RaceGardenAISubControllerExt.GetCurProgressToClaimGuaranteedReward(game);
             
-            // The bar is set directly only when its maximum differs from the required total, as on
-            // first setup; otherwise its current value stays for the coroutine to animate from.
-            if (progressBar.KeysBar.GetMaxValue(0) != maxBoxes)
-            {
-                progressBar.KeysBar.UpdateMaxValue(maxBoxes);
-                progressBar.KeysBar.UpdateValue(0, curBoxes);
-                progressBar.KeysCountText.SetText($"{curBoxes}/{maxBoxes}");
-            }
+            // The label is written on every setup. A bar that keeps its value for the coroutine to
+            // animate from is labelled with that value, not with the count it has yet to reach.
+            int shownBoxes = MatchBarTotal(progressBar, curBoxes, maxBoxes);
+            progressBar.KeysCountText?.SetText($"{shownBoxes}/{maxBoxes}");
 
             if (progressBar != null)
             {
@@ -84,13 +82,18 @@
                 return;
             }
             // The button is hidden before progress is rechecked, so a second tap cannot raise the
-            // claim again; if progress falls short it stays hidden.
+            // claim again; if progress falls short it stays hidden and the bar is refreshed.
             progressBar.ClaimKeysButton?.gameObject.SetActive(false);
 
             int maxBoxes = RaceGardenAISubControllerExt.GetTotalBoxesNeededToClaimGuaranteedReward(game);
             int curBoxes = RaceGardenAISubControllerExt.GetCurProgressToClaimGuaranteedReward(game);
             if (curBoxes < maxBoxes)
-                return;
+            {
+                // The button was offered for a count that no longer holds, so the bar and the
+                // label are out of date as well.
+                UpdateKeysCount(game, gameView, progressBar);
+                return;
+            }
 
             gameView.ViewEventGuaranteedKeysClaimClicked?.Invoke(EventDataPool.instance.GetViewEventGuaranteedKeysClaimClickedData());
         }
@@ -104,6 +107,62 @@
         #endregion
 
         #region __ Aux Rate boxes Count __
+
+        /// <summary>
+        /// Reads the current progress and the total needed. Returns false, with both values at
+        /// zero, when no race event is active.
+        /// </summary>
+        private static bool TryGetProgress(BaseGame game, out int curBoxes, out int maxBoxes)
+        {
+            if (LiveEventController.GetActiveLiveEventController() is not RaceLiveEventController)
+            {
+                curBoxes = 0;
+                maxBoxes = 0;
+                return false;
+            }
+
+            maxBoxes = RaceGardenAISubControllerExt.GetTotalBoxesNeededToClaimGuaranteedReward(game);
+            curBoxes = RaceGardenAISubControllerExt.GetCurProgressToClaimGuaranteedReward(game);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a race event is active and its progress has reached the total right now.
+        /// </summary>
+        private static bool IsRewardReady(BaseGame game)
+        {
+            return TryGetProgress(game, out int curBoxes, out int maxBoxes) && curBoxes >= maxBoxes;
+        }
+
+        /// <summary>
+        /// Hides a claim button left over from an earlier count. It never shows the button.
+        /// </summary>
+        private static void HideUnearnedClaimButton(BaseGame game,
+            StoreItemRaceGuaranteedBoxProgressbar progressBar)
+        {
+            if (!IsRewardReady(game))
+            {
+                progressBar.ClaimKeysButton?.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the bar the required total as its maximum and returns the value it then shows.
+        /// </summary>
+        private static int MatchBarTotal(StoreItemRaceGuaranteedBoxProgressbar progressBar,
+            int curBoxes, int maxBoxes)
+        {
+            // The bar is set directly only when its maximum differs from the required total, as on
+            // first setup; otherwise its current value stays for the coroutine to animate from.
+            if (progressBar.KeysBar.GetMaxValue(0) == maxBoxes)
+            {
+                return progressBar.KeysBar.GetValue(0);
+            }
+
+            progressBar.KeysBar.UpdateMaxValue(maxBoxes);
+            progressBar.KeysBar.UpdateValue(0, curBoxes);
+            return curBoxes;
+        }
 
         public static void UpdateKeysCount(BaseGame game, BaseGameView gameView,
             StoreItemRaceGuaranteedBoxProgressbar progressBar)
@@ -125,15 +184,13 @@
         private static IEnumerator HandleProgressbarIncrement(
             BaseGame game, BaseGameView gameView, StoreItemRaceGuaranteedBoxProgressbar progressBar)
         {
-            if (LiveEventController.GetActiveLiveEventController() is not RaceLiveEventController raceEvent)
+            // A claim that is no longer possible is withdrawn at once, whatever overlay is in front.
+            HideUnearnedClaimButton(game, progressBar);
+
+            if (LiveEventController.GetActiveLiveEventController() is not RaceLiveEventController)
             {
                 yield break;
             }
-
-            // Both values are read once; later changes are picked up only when the next
-            // UpdateKeysCount restarts this coroutine.
-            int maxValue = RaceGardenAISubControllerExt.GetTotalBoxesNeededToClaimGuaranteedReward(game);
-            int currentValue = RaceGardenAISubControllerExt.GetCurProgressToClaimGuaranteedReward(game);
 
             var overlaySubView = MetaManager.instance.view.GetSubView<OverlaySubView>();
             // Waits until StoreView is the front overlay, then pauses 0.2 s. It loops if another
@@ -145,7 +202,15 @@
                 yield return new WaitForSeconds(0.2f);
             } while (overlaySubView.GetFrontOverlay() is not StoreView);
 
-            int oldValue = progressBar.KeysBar.GetValue(0);
+            // The wait has no upper limit, so progress is read only now. The race event may also
+            // have ended in the meantime, and then there is nothing to animate.
+            HideUnearnedClaimButton(game, progressBar);
+            if (!TryGetProgress(game, out int currentValue, out int maxValue))
+            {
+                yield break;
+            }
+
+            int oldValue = MatchBarTotal(progressBar, currentValue, maxValue);
             // A bar value above current progress means the count started over. For example, bar 10
             // with progress 2 snaps to 0 and shows 0/max, pauses, then animates up to 2.
             if (oldValue > currentValue)
@@ -155,19 +220,19 @@
                 yield return new WaitForSeconds(0.2f);
             }
 
+            // The label is written even when the bar need not move, since the total or an earlier
+            // text may be out of date.
+            progressBar.KeysCountText?.SetText(new Miraren.Localize.StringParamLoc("{0}/{1}", currentValue, maxValue));
             if (progressBar.KeysBar.GetValue(0) != currentValue)
             {
-                progressBar.KeysCountText?.SetText(new Miraren.Localize.StringParamLoc("{0}/{1}", currentValue, maxValue));
                 progressBar.KeysBar.UpdateValue(0, currentValue, false);
                 
                 // The claim button can appear only after the bar's ease completes.
                 yield return progressBar.StartCoroutine(progressBar.KeysBar.WaitForEaseComplete(null));
             }
 
-            if (currentValue >= maxValue)
-            {
-                progressBar.ClaimKeysButton?.gameObject.SetActive(true);
-            }
+            // Progress may have changed during the ease, so the button follows a fresh reading.
+            progressBar.ClaimKeysButton?.gameObject.SetActive(IsRewardReady(game));
         }
 
         #endregion
